When the prompt for a timed dialog, reading or try-again, runs out, the container hides itself and tells nobody. The code that owns it can only watch the form's visibility, which also changes when the owner hides the form, and which does not say what was on screen. Owners should be told when the container has hidden itself because a timed dialog finished, and which dialog that was, so they can move on to the next step. Nothing should be reported when the form was already hidden. Owners that do not ask for this must see no difference.

OnUserControl_TimerCompleted is where a timed prompt ends. If m_objReading or m_objTryAgain is among the form's Controls, it sets Visible to false, and that is all it does. The class summary describes the same behaviour: a host that shows one of three user controls and hides itself when a timed one finishes. The end of the prompt therefore stays a private matter of the form, although it is the moment an owner would most likely want to react to.

An owner could subscribe to the VisibleChanged event that every Form has, but that is a poor substitute. It fires when the form is shown, when the owner hides it and when the timer hides it, with nothing to tell these apart. It also does not say whether the reading or the try-again prompt was up, and the two call for different next steps. CAuthenticationManagerForWinLogon drives this container by calling ShowAuthenticationDialogs and listens to GUIUpdate on the VerifyDialog, so being notified through an event is already how that code works with the container.

I want a dedicated event, TimedDialogHidden, which carries the AuthDialogs value of the prompt that ended. A small delegate taking that value fits better than an EventArgs class, because the container already works with a plain delegate, GUIDelayDelegate, for its own timer notifications. Reusing GUIDelayDelegate is not enough: OnUserControl_TimerCompleted matches it without taking any arguments, so it has no room for the dialog. I also considered a setting that makes the container go back to the verify control by itself, but that would build one particular flow into the host. An event leaves the decision with the owner.

The dialog has to be worked out from Controls, since the handler is not told which control called it. Inside the existing condition at least one of the two timed controls is present, so if m_objReading is there the value is AuthDialogs.Reading, and otherwise it is AuthDialogs.TryAgainDialog. This reports what was on the form when it was hidden, not which timer fired. If a late timer from one control ends the other control's prompt, which the present condition permits, the reported value still matches what the user saw disappear.

Order matters in two ways. Setting Visible to false can run VisibleChanged handlers synchronously, and one of them may replace the contents of the form, so I read the dialog and the old visibility before hiding. The event itself comes last, after the form is hidden. A subscriber can then put up the next prompt and make the form visible again without the container undoing that a moment later.

Take a visible form showing the reading control when its timer completes. Today Visible goes from true to false and nothing else happens. With the new lines Visible goes from true to false in the same way, and then TimedDialogHidden is raised once with AuthDialogs.Reading. Now take a form that the owner has already hidden while the try-again control is still on it. Today the assignment leaves Visible at false. With the new lines it does the same, and because the earlier visibility was false no event is raised: the container did not end that prompt, the owner did.

For existing callers nothing changes. The event has no subscribers by default and OnTimedDialogHidden checks for that, so the handler ends as it does now, with the form hidden and still alive. OnUserControl_TimerCompleted keeps its name, its public access and its empty parameter list. An exception from a subscriber would travel back to whatever raised the completion, probably a timer tick in the user control. I leave it that way, because swallowing it would hide mistakes in the owner's code.

A test can call OnUserControl_TimerCompleted directly, since it is public, and does not need to wait for a timer. It should pin down that a visible form with the reading control raises the event once with AuthDialogs.Reading, and that the try-again control gives AuthDialogs.TryAgainDialog. A hidden form should raise nothing, and neither should a form showing only the verify control, which also has to remain visible. One more case should check that Visible is already false inside the subscriber, and that a subscriber which sets it back to true finds the form still visible afterwards.

@@ -5,8 +5,14 @@
 namespace SyraRia.AUTH
 {
     /// <summary>
-    /// Topmost host that shows one of the reading, verify or try-again user controls at a time and
-    /// hides itself when a timed control finishes.
+    /// Signature of the handlers told that a timed dialog has finished and the container is hidden
+    /// </summary>
+    /// <param name="dialog">Dialog that was showing when the container hid itself</param>
+    public delegate void TimedDialogHiddenDelegate(AuthDialogs dialog);
+
+    /// <summary>
+    /// Topmost host that shows one of the reading, verify or try-again user controls at a time,
+    /// hides itself when a timed control finishes and reports which one it was.
     /// </summary>
     public class DialogContainer2 : Form
     {
@@ -26,6 +32,14 @@
             get   { return m_dlgVerifyUC; }
             set  { m_dlgVerifyUC = value; }
         }
+        #endregion
+
+        #region "EVENTS"
+        /// <summary>
+        /// Raised after the container has hidden itself because the reading or try-again dialog
+        /// finished. Not raised when the caller hides the form.
+        /// </summary>
+        public event TimedDialogHiddenDelegate TimedDialogHidden;
         #endregion
 
         #region "CONSTRUCTOR"
@@ -144,9 +158,23 @@
             if (Controls.Contains(m_objReading) 
                 || Controls.Contains(m_objTryAgain))
             {
+                // Both are read before hiding, because a VisibleChanged handler may already put
+                // another control on the form.
+                AuthDialogs dialog = Controls.Contains(m_objReading)
+                    ? AuthDialogs.Reading
+                    : AuthDialogs.TryAgainDialog;
+                bool wasVisible = Visible;
+
                 // Hiding keeps the form and its controls alive for the next dialog; nothing is
                 // closed or disposed here.
                 Visible = false;
+
+                // Raised last, so a subscriber can bring up the next dialog right away. A form that
+                // the caller had already hidden has nothing to report.
+                if (wasVisible)
+                {
+                    OnTimedDialogHidden(dialog);
+                }
             }
         }
 
@@ -194,6 +222,19 @@
                 base.OnHandleCreated(e);
             }
             catch {
+            }
+        }
+
+        /// <summary>
+        /// Raises the TimedDialogHidden Event
+        /// </summary>
+        /// <param name="dialog">Dialog that was showing when the container hid itself</param>
+        protected virtual void OnTimedDialogHidden(AuthDialogs dialog)
+        {
+            TimedDialogHiddenDelegate handler = TimedDialogHidden;
+            if (handler != null)
+            {
+                handler(dialog);
             }
         }
 
